When a save fails, the scheduler rows that `Save` and `SaveOrUpdate` queued for insert stay pending in the shared context. The next unrelated save through that context, from any service, then retries them and fails the same way. A failed insert should drop its own queued rows and still report the original error.

`Save` calls `AddRange` on the items and then `SaveChanges`. `SaveOrUpdate` calls `Schedulers.Add` for a new row before it copies fields and links the monitor, and only saves at the end. If `SaveChanges` throws, for example because a row breaks a database constraint, the exception does reach the caller. The entities stay tracked as Added, though. The context is shared, and the monitor service is built on the same context. So whichever service next calls `SaveChanges` sends the broken inserts again and fails with an error that has nothing to do with its own work.

I want the failure to stay with the call that caused it. I wrap each `SaveChanges` so that on failure it removes the rows this call queued and then rethrows with `throw;`. The exception type, message and stack stay exactly as they are today. Calling `Remove` on an entity that is still Added detaches it rather than scheduling a delete. I stay with the same `context.Schedulers` calls the file already uses, so no entity-framework state API or import is needed. I considered wrapping the error in a new exception type with more context. That would change what callers catch, and a failed save is already an exception today, so I keep the original.

In `SaveOrUpdate` only a row this call created should be detached. An existing row found by unique name must not be removed from tracking, so I record whether the row is new before the add. Field changes to an existing row are not rolled back. Undoing them would mean snapshotting values, which is a separate concern, and the comment in the catch says so. The success paths are untouched, so the current tests still pass as they do now.

Take a `Save` call with two schedulers where `SaveChanges` throws. Today both stay Added, and a later valid `SaveOrUpdate` on the same context throws the same error again. With the change, both are detached, the first call still throws, and the later call succeeds. A test should force a failing insert, catch it, and then check that a following valid save on the same context goes through.

@@ -49,7 +49,22 @@
         public bool Save(List<Scheduler> items)
         {
             context.Schedulers.AddRange(items);
-            context.SaveChanges();
+            try
+            {
+                context.SaveChanges();
+            }
+            catch
+            {
+                // Detach the rows queued above so the failed insert is not retried by the
+                // next SaveChanges made through the shared context.
+                foreach (var item in items)
+                {
+                    context.Schedulers.Remove(item);
+                }
+
+                throw;
+            }
+
             return true;
         }
 
@@ -102,7 +117,8 @@
                     tempScheduler = GetByUniqueName(scheduler.SchedulerUniqueName);
                 }
 
-                if (tempScheduler == null)
+                var isNew = tempScheduler == null;
+                if (isNew)
                 {
                     tempScheduler = new Scheduler()
                     {
@@ -131,7 +147,22 @@
                     }
                 }
 
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch
+                {
+                    // Detach a row created above so the failed insert is not retried by the
+                    // next SaveChanges on the shared context. Changes to an existing row stay.
+                    if (isNew)
+                    {
+                        context.Schedulers.Remove(tempScheduler);
+                    }
+
+                    throw;
+                }
+
                 savedScheduler = tempScheduler;
                 isSaved = true;
             }
